Calls to Redis are not bounded consistently. The five-second cap on cache reads, writes and removals disappears once a caller passes its own token, and the counter methods accept a token but ignore it. A slow factory in GetOrAddAsync can also use up the time meant for storing its result.

Every Redis call, including the limited increment, should stop waiting after five seconds or on the caller's cancellation, whichever comes first. A token already cancelled should send nothing, and factory time should not count. Giving up should surface as OperationCanceledException wherever failures reach the caller today. Public signatures must stay the same.

The class already has a clear idea of how long it is prepared to wait for Redis: CreateCancellationToken builds a source that fires after five seconds. The trouble is how that source is used. GetAsync, GetOrAddAsync, SetAsync and RemoveAsync all create it, then substitute its token only when the caller's token equals CancellationToken.None. A caller that passes a real token, such as one tied to a request, silently gives up the cap.

That is backwards from a caller's point of view. Passing a token says "stop earlier if I ask", not "wait as long as it takes". The two conditions belong together, so the source should be linked to the caller's token and still carry the five seconds. CreateLinkedTokenSource does this, and with CancellationToken.None it behaves as a plain source with a timer, so the comparison with None is no longer needed anywhere.

The counter methods have a different gap. IncrementAsync, DecrementAsync, GetCounterValueAsync and SetCounterToZeroAsync each take a cancellationToken documented as "Token to cancel the operation", and none of them looks at it. They await the database call directly. The StackExchange.Redis methods used here take no token, so passing one along is not an option; the waiting itself has to become cancellable. Task.WaitAsync with a token does that.

I want the same wait around the IDistributedCache calls. A token handed to that interface is a request, and how promptly an implementation reacts once a command is in flight is its own affair; the Redis one probably checks it mainly before sending. If the cap is to be a promise, it has to be enforced on our side of the call. So one helper, RunWithDeadlineAsync, starts the call with the linked token and also waits on that token.

The helper works per Redis call, not per public method, and GetOrAddAsync is the reason. Today its source is created before the read, so the clock keeps running while addValueFactory executes. Take a call without a token, a missing key and a factory that needs six seconds: by the time SetStringAsync is reached the token has already fired, so a cache that checks it refuses the write and the freshly built value is lost to an OperationCanceledException. With a deadline per call, the read gets five seconds, the factory takes its six, and the write starts with five of its own, so newValue is stored and returned.

This matters more once callers with tokens are capped too. If I only linked the tokens and kept one source for the whole method, a caller with its own token and a slow factory, which works today, would begin to fail. Separate deadlines avoid that regression. The worst case for one GetOrAddAsync becomes two waits plus the factory, which I consider right, because the factory is the caller's code and not a Redis delay. The race between two callers that both miss is untouched: each may still run the factory and the later write wins.

For the counters, consider a counter at 2 and an IncrementAsync call whose token is already cancelled. Under the present code the token is ignored, the counter becomes 3 and 3 is returned. Afterwards the helper checks the caller's token before starting anything, throws OperationCanceledException, and the counter stays at 2. With a live token and a responsive server the result is still 3.

That check has a consequence worth writing down. Code that uses a counter as a slot count may decrement it in cleanup, and if it passes the request's cancelled token, the decrement is no longer sent. That follows from the documented meaning of the parameter, but it is easy to trip over, so the remarks on DecrementAsync tell such callers to pass no token. Whether any caller does this today still has to be checked before release.

Giving up on a wait does not recall a command. If the deadline passes while an INCR is on its way, the server may still apply it, and the caller only knows that no answer came in time. Trying to compensate with a decrement would be guesswork, since a caller might do its own cleanup as well. A timeout raised by the client library leaves the same doubt, so this is not a new kind of uncertainty, and I state it in the helper's remarks.

An abandoned task can also fail later, when nobody is awaiting it. I attach a continuation that runs only on a fault and writes the exception to the console, the way the class reports its other failures. That also observes the exception, so it does not surface as an unobserved task exception.

On cancellation the helper first asks the caller's token to throw, and only otherwise rethrows what the wait produced. Without that, a caller that cancelled would receive an exception carrying the internal linked token, and code comparing the exception's token with its own would no longer match. An expired deadline stays an OperationCanceledException, not a TimeoutException, because the cache methods already have catch clauses for that type around these calls and I leave that handling alone.

The four plain counter methods repeat the same body around a single differing command: get the database, wrap the key, run, log and rethrow a RedisConnectionException. Adding cancellation to each copy would double the repetition, so RunCounterCommandAsync holds it once and each method supplies its command. The key text, "counter:{" followed by the key and "}", must stay identical because live counters sit under it, so it moves into GetCounterKey unchanged. A missing counter still reads as 0, and the reset still writes 0 and does not delete.

TryIncrementIfBelowLimitAsync has no token parameter. The class is registered as the ICacheService implementation, and that interface probably declares the same two parameters, so even an optional third one could break the match. I keep the signature and apply only the five seconds, through the same helper with CancellationToken.None. The script, its arguments and the nil check stay the same. The scheduler that takes the multiplexer from this class through GetConnectionMultiplexer is not affected by any of this.

Tests should use a fake cache and database whose tasks finish only when told to. They should pin that GetAsync with a live caller token gives up after five seconds, that cancelling the token ends a pending IncrementAsync at once with that same token on the exception, and that an already cancelled token leads to no database command. A factory slower than the cap should still see its value stored. A limited increment that never completes should end in OperationCanceledException, and a task that faults after being abandoned should be observed.

@@ -15,6 +15,13 @@
     /// hours 40 minutes.
     /// </summary>
     private const int DefaultExpiryMinutes = 1000;
+
+    /// <summary>
+    /// Longest wait for one Redis call, with or without a caller's token. Each call has its own
+    /// allowance, and time spent in caller-supplied code does not count.
+    /// </summary>
+    private const int CallTimeoutSeconds = 5;
+
     private readonly IDistributedCache _distributedCache;
     private readonly IConnectionMultiplexer _redis;
 
@@ -49,17 +56,11 @@
         CancellationToken cancellationToken = default)
         where T : class
     {
-        // The five-second cap applies only when the caller passes no token; a caller's token is
-        // used as is, with no timeout added.
-        using var cts = CreateCancellationToken();
-        try
-        {
-            if (cancellationToken == CancellationToken.None)
-            {
-                cancellationToken = cts.Token;
-            }
-
-            var stringValue = await _distributedCache.GetStringAsync(key, cancellationToken);
+        // A cancelled token and an expired deadline both read as a missing key.
+        try
+        {
+            var stringValue = await RunWithDeadlineAsync(
+                token => _distributedCache.GetStringAsync(key, token), cancellationToken);
 
             // If the value is null, return default for T
             if (stringValue == null)
@@ -91,17 +92,13 @@
         CancellationToken cancellationToken = default)
     where T : class
     {
-        using var cts = CreateCancellationToken();
-        try
-        {
-            if (cancellationToken == CancellationToken.None)
-            {
-                cancellationToken = cts.Token;
-            }
-
+        try
+        {
             // Read and write are separate calls, so two callers that both miss may each run the
-            // factory, and the later write wins.
-            var stringValue = await _distributedCache.GetStringAsync(key, cancellationToken);
+            // factory, and the later write wins. Each call has its own deadline, so a slow factory
+            // does not use up the time for the write.
+            var stringValue = await RunWithDeadlineAsync(
+                token => _distributedCache.GetStringAsync(key, token), cancellationToken);
             if (stringValue != null)
             {
                 // A stored value that deserializes to null is returned as null despite the
@@ -114,7 +111,8 @@
             var options = ttl.HasValue
                 ? new DistributedCacheEntryOptions().SetAbsoluteExpiration(ttl.Value)
                 : GetDefaultDistributedCacheEntryOptions();
-            await _distributedCache.SetStringAsync(key, result, options, cancellationToken);
+            await RunWithDeadlineAsync(
+                token => _distributedCache.SetStringAsync(key, result, options, token), cancellationToken);
             return newValue;
         }
         catch (OperationCanceledException oce)
@@ -145,18 +143,13 @@
     {
         // A null value throws here, before the try, so it is never swallowed.
         ArgumentNullException.ThrowIfNull(value);
-        using var cts = CreateCancellationToken();
-        try
-        {
-            if (cancellationToken == CancellationToken.None)
-            {
-                cancellationToken = cts.Token;
-            }
-
+        try
+        {
             var stringValue = convertToString == null ? ConvertToString(value) : convertToString(value);
 
             var options = GetDefaultDistributedCacheEntryOptions();
-            await _distributedCache.SetStringAsync(key, stringValue, options, cancellationToken);
+            await RunWithDeadlineAsync(
+                token => _distributedCache.SetStringAsync(key, stringValue, options, token), cancellationToken);
         }
         catch (OperationCanceledException oce)
         {
@@ -169,16 +162,16 @@
     }
 
     /// <summary>
-    /// The caller owns and disposes the returned source. The five seconds start counting here, not
-    /// at the cache call.
-    /// </summary>
-    private static CancellationTokenSource CreateCancellationToken()
+    /// The caller owns and disposes the returned source. It is cancelled with the given token or
+    /// after the call timeout, whichever comes first. The timeout starts counting here.
+    /// </summary>
+    private static CancellationTokenSource CreateCancellationToken(CancellationToken callerToken)
     {
         CancellationTokenSource? cts = null;
         try
         {
-            cts = new CancellationTokenSource();
-            cts.CancelAfter(TimeSpan.FromSeconds(5));
+            cts = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+            cts.CancelAfter(TimeSpan.FromSeconds(CallTimeoutSeconds));
             return cts;
         }
         catch
@@ -189,19 +182,73 @@
     }
 
 
+    /// <summary>
+    /// Runs one Redis call and stops waiting for it when the caller's token is cancelled or the
+    /// call timeout passes. Both surface as <see cref="OperationCanceledException"/>; the caller's
+    /// own cancellation carries the caller's token.
+    /// </summary>
+    /// <remarks>
+    /// A command that is already on its way is not recalled, so a write that was given up on may
+    /// still take effect on the server.
+    /// </remarks>
+    private static async Task<TResult> RunWithDeadlineAsync<TResult>(
+        Func<CancellationToken, Task<TResult>> call,
+        CancellationToken callerToken)
+    {
+        // Checked before the call starts, so a token that is already cancelled sends nothing.
+        callerToken.ThrowIfCancellationRequested();
+
+        using var cts = CreateCancellationToken(callerToken);
+        var pending = call(cts.Token);
+        try
+        {
+            // The call may react late to its token or take none at all; this wait enforces the
+            // deadline either way.
+            return await pending.WaitAsync(cts.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            ReportLateFailure(pending);
+            callerToken.ThrowIfCancellationRequested();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The same for a call without a result.
+    /// </summary>
+    private static Task RunWithDeadlineAsync(
+        Func<CancellationToken, Task> call,
+        CancellationToken callerToken)
+    {
+        return RunWithDeadlineAsync<bool>(
+            async token =>
+            {
+                await call(token);
+                return true;
+            },
+            callerToken);
+    }
+
+    /// <summary>
+    /// Nobody awaits an abandoned call any more, so a fault that arrives later is written out here.
+    /// </summary>
+    private static void ReportLateFailure(Task pending)
+    {
+        _ = pending.ContinueWith(
+            task => Console.WriteLine(task.Exception),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted,
+            TaskScheduler.Default);
+    }
+
     public async Task RemoveAsync(
         string key, CancellationToken cancellationToken = default)
     {
-        using var cts = CreateCancellationToken();
-        try
-        {
-            if (cancellationToken == CancellationToken.None)
-            {
-                cancellationToken = cts.Token;
-            }
-
-            await _distributedCache.RemoveAsync(
-                key, cancellationToken);
+        try
+        {
+            await RunWithDeadlineAsync(
+                token => _distributedCache.RemoveAsync(key, token), cancellationToken);
         }
         catch (OperationCanceledException oce)
         {
@@ -214,6 +261,41 @@
     }
 
     #region atomic increment
+/// <summary>
+/// Live counters are stored under this name, so its format must not change.
+/// </summary>
+private static string GetCounterKey(string key)
+{
+    return "counter:{" + key + "}";
+}
+
+/// <summary>
+/// Runs one command on the counter at the given key, within the call timeout and the caller's
+/// token. Failures are written out and rethrown, because a counter has no safe fallback value.
+/// </summary>
+private async Task<TResult> RunCounterCommandAsync<TResult>(
+    string key,
+    Func<IDatabase, RedisKey, Task<TResult>> command,
+    CancellationToken cancellationToken)
+{
+    try
+    {
+        var db = _redis.GetDatabase();
+        RedisKey counterKey = GetCounterKey(key);
+        return await RunWithDeadlineAsync(_ => command(db, counterKey), cancellationToken);
+    }
+    catch (OperationCanceledException oce)
+    {
+        Console.WriteLine(oce);
+        throw;
+    }
+    catch (RedisConnectionException re)
+    {
+        Console.WriteLine(re);
+        throw;
+    }
+}
+
 /// <summary>
 /// Atomically increments the counter at the given key.
 /// Initializes to 0 if the key does not exist.
@@ -221,21 +303,15 @@
 /// <param name="key">Unique key for the counter.</param>
 /// <param name="cancellationToken">Token to cancel the operation.</param>
 /// <returns>The new counter value after incrementing.</returns>
+/// <exception cref="OperationCanceledException">
+/// The token was cancelled or Redis did not answer in time. Unless the token was cancelled before
+/// the call, the counter may still have been incremented.
+/// </exception>
 public async Task<long> IncrementAsync(string key, CancellationToken cancellationToken = default)
 {
-    // INCR treats a missing key as 0, so the first call returns 1. These counter methods take no
-    // timeout from CreateCancellationToken.
-    try
-    {
-        var db = _redis.GetDatabase();
-        string wrappedKey = "counter:{" + key + "}";
-        return await db.StringIncrementAsync(wrappedKey);
-    }
-    catch (RedisConnectionException re)
-    {
-        Console.WriteLine(re);
-        throw;
-    }
+    // INCR treats a missing key as 0, so the first call returns 1.
+    return await RunCounterCommandAsync(
+        key, (db, counterKey) => db.StringIncrementAsync(counterKey), cancellationToken);
 }
 
 /// <summary>
@@ -245,20 +321,19 @@
 /// <param name="key">Unique key for the counter.</param>
 /// <param name="cancellationToken">Token to cancel the operation.</param>
 /// <returns>The new counter value after decrementing.</returns>
+/// <remarks>
+/// A token that is already cancelled sends no command. Code that gives back a slot during cleanup
+/// should therefore pass no token.
+/// </remarks>
+/// <exception cref="OperationCanceledException">
+/// The token was cancelled or Redis did not answer in time. Unless the token was cancelled before
+/// the call, the counter may still have been decremented.
+/// </exception>
 public async Task<long> DecrementAsync(string key, CancellationToken cancellationToken = default)
 {
     // There is no floor, so a missing key yields -1 and values can go negative.
-    try
-    {
-        var db = _redis.GetDatabase();
-        string wrappedKey = "counter:{" + key + "}";
-        return await db.StringDecrementAsync(wrappedKey);
-    }
-    catch (RedisConnectionException re)
-    {
-        Console.WriteLine(re);
-        throw;
-    }
+    return await RunCounterCommandAsync(
+        key, (db, counterKey) => db.StringDecrementAsync(counterKey), cancellationToken);
 }
 
 /// <summary>
@@ -267,21 +342,15 @@
 /// <param name="key">Unique key for the counter.</param>
 /// <param name="cancellationToken">Token to cancel the operation.</param>
 /// <returns>The current counter value in Redis, or 0 if the key does not exist.</returns>
+/// <exception cref="OperationCanceledException">
+/// The token was cancelled or Redis did not answer in time.
+/// </exception>
 public async Task<long> GetCounterValueAsync(string key, CancellationToken cancellationToken = default)
 {
-    try
-    {
-        var db = _redis.GetDatabase();
-        string wrappedKey = "counter:{" + key + "}";
-        var value = await db.StringGetAsync(wrappedKey);
-        // A missing key reads as 0.
-        return value.IsNull ? 0 : (long)value;
-    }
-    catch (RedisConnectionException re)
-    {
-        Console.WriteLine(re);
-        throw;
-    }
+    var value = await RunCounterCommandAsync(
+        key, (db, counterKey) => db.StringGetAsync(counterKey), cancellationToken);
+    // A missing key reads as 0.
+    return value.IsNull ? 0 : (long)value;
 }
 
 /// <summary>
@@ -289,20 +358,15 @@
 /// </summary>
 /// <param name="key">Unique key for the counter.</param>
 /// <param name="cancellationToken">Token to cancel the operation.</param>
+/// <exception cref="OperationCanceledException">
+/// The token was cancelled or Redis did not answer in time. Unless the token was cancelled before
+/// the call, the counter may still have been reset.
+/// </exception>
 public async Task SetCounterToZeroAsync(string key, CancellationToken cancellationToken = default)
 {
-    try
-    {
-        var db = _redis.GetDatabase();
-        string wrappedKey = "counter:{" + key + "}";
-        // This overwrites rather than deletes, so the key stays present with value 0.
-        await db.StringSetAsync(wrappedKey, 0);
-    }
-    catch (RedisConnectionException re)
-    {
-        Console.WriteLine(re);
-        throw;
-    }
+    // This overwrites rather than deletes, so the key stays present with value 0.
+    await RunCounterCommandAsync(
+        key, (db, counterKey) => db.StringSetAsync(counterKey, 0), cancellationToken);
 }
 
 
@@ -331,12 +395,16 @@
         end";
 
     // Prefix key with hash tag to ensure same slot
-    string wrappedKey = "counter:{" + key + "}";
+    string wrappedKey = GetCounterKey(key);
 
     // In cluster mode only the text inside the braces is hashed, so the slot depends on key alone.
-    var result = await db.ScriptEvaluateAsync(luaScript,
-        keys: new RedisKey[] { wrappedKey },
-        values: new RedisValue[] { maxLimit });
+    // There is no caller's token here, so only the call timeout applies. When it passes, an
+    // OperationCanceledException is thrown and the counter may still have been incremented.
+    var result = await RunWithDeadlineAsync(
+        _ => db.ScriptEvaluateAsync(luaScript,
+            keys: new RedisKey[] { wrappedKey },
+            values: new RedisValue[] { maxLimit }),
+        CancellationToken.None);
 
     // The script returns nil only when the limit was already reached.
     return !result.IsNull;
